A sheet that is set aside as unfinished is supposed to keep its number, but the next scan into the same directory starts from the highest published page only. It hands that number out again, and a second unfinished sheet can then overwrite the first. A half-written fragment that could not be deleted has the same problem: its number is reused and the new page runs into the stuck file. A new scan should start above every number still held by a published page, a set-aside sheet or a leftover fragment. Listing published pages, file names and fragment cleanup should stay as they are.

The comment in SetAsideLast makes a promise that the numbering does not keep. It says the sheet keeps its number in the new name, so the next scan does not reuse it. The number a scan starts from, though, is what PrepareForScan returns, and that is the maximum over Published(directory). Published matches scan-*.png and keeps only names ending in .png, so a file ending in .unfinished-sheet never takes part.

Take a directory with scan-0001.png to scan-0005.png where the fifth sheet is set aside. On disk there are now four published pages and scan-0005.png.unfinished-sheet. Under the present lines PrepareForScan returns 4, and a caller counting up from there gives 5 to an unrelated sheet. If that sheet is also set aside while it is the last page, the move runs with overwrite: true and the first set-aside sheet is gone. With the new lines the same directory gives 5, so the next page is 6 and both sheets survive.

The second case sits in the cleanup loop. A fragment that cannot be deleted is left in place, with a comment saying scanning must not die for it. But its number is forgotten as well. With scan-0007.png published and scan-0008.png.partial stuck, perhaps because it is read-only or another process holds it, the present result is 7. The next page is then 8, and WriteComplete builds its working name as the published name plus PartialSuffix, which is exactly the stuck file. Opening it for writing will probably fail for the same reason the delete did, so the scan dies for the fragment after all. Under the new lines the result is 8 and the next page is 9.

Both cases have one cause: "highest published" is used as if it meant "highest taken". So I want one notion of a taken number, covering every ending a numbered page file can have: .png, .png.unfinished-sheet and .png.partial. I put these in a small private array, and PrepareForScan takes the maximum across all of them. A further kind of leftover would then need one more entry there rather than another special case in the return expression.

To read those names, PageNumber has to know which ending to strip. It currently cuts a fixed five characters from the front and four from the back, which only suits plain page names. I give it the ending as a parameter and derive both cuts from the lengths of the prefix and the ending. For scan-0005.png.unfinished-sheet the middle is 0005, which parses to 5; for scan-0005.png it is the same 0005 as today. The digit check after the slice still applies, so scan-x.png.unfinished-sheet holds no number and does not disturb the count.

Above that sits a private helper, Numbered, which lists the files for one ending together with their numbers. Published becomes that helper called with .png, ordered by number and reduced to paths. The pattern is still scan-*.png, the same names pass the filter, and the sort key is the same, so its result does not change. That matters because ScanHost reads its pages from Published, and a set-aside sheet or a fragment must never turn up among them.

The tempting shortcut is to widen Published so that it includes the set-aside files, since PrepareForScan already reads from it. That would hand unfinished sheets to the caller as pages, the very thing setting them aside is meant to prevent. Another option is to choose a fresh name in SetAsideLast whenever the target exists. That would save the older file, but the number would still be shared by two sheets, and it does nothing for stuck fragments. Fixing the starting number deals with both.

Order matters inside PrepareForScan. The maximum has to be computed after the delete loop, from a new look at the directory, so that a fragment which was removed does not push the number up. With scan-0007.png and a deletable scan-0008.png.partial, the result stays 7 and the next page is 8, as today. Only a fragment that is still listed counts. I considered collecting the failures in the catch block instead, but looking at what is actually left is simpler and also covers a file whose deletion is pending while it remains visible.

For an empty directory the present code relies on Max over int? giving null and then falls back to 0. The helper yields plain ints, where Max on an empty sequence throws, so I use DefaultIfEmpty(0) before it. The result is still 0. The delete loop keeps matching the same names, including fragments whose middle is not a number; I only spell its pattern with the new constants so that the prefix and extension are written once. PagePath uses them too and still produces scan-0007.png for 7.

I leave overwrite: true in SetAsideLast. A directory that already went through the old numbering may hold both scan-0005.png and its set-aside namesake, and refusing the move there would turn a working call into an exception. The comment should say when that overwrite can still happen. The comment in WriteComplete about fresh numbers being the caller's job also deserves a word on why counting up from PrepareForScan is the safe way to get them.

What callers will notice is that the returned number can now be higher than the highest published page, which leaves a gap in the published sequence. ScanHost stores the value in a variable named before, so it probably serves as the point from which new pages are counted. It still has to be checked that nothing there treats it as a count of published files or expects a published page with that exact number.

A test should pin down four directories: pages 1 to 4 with sheet 5 set aside gives 5; page 7 with a removable fragment 8 gives 7 and the fragment is gone; page 7 with a fragment 8 that cannot be deleted gives 8; an empty directory gives 0. It is also worth asserting that Published returns only the four .png files in the first case, and that a set-aside sheet alone, with no published page at all, still holds its number.

@@ -2,10 +2,24 @@
 
 /// The directory's page files, in number order. The number is read from the name rather than the alphabet so that
 /// page 10 sorts after page 2 whatever the zero-padding.
+///
+/// A number is taken by any file that carries it: a published page, a sheet set aside as unfinished, or a half-written
+/// fragment that could not be deleted. A new scan starts above all of them.
 internal static class ScanPages
 {
     public const string PartialSuffix = ".partial";
     public const string UnfinishedSheetSuffix = ".unfinished-sheet";
+
+    private const string PagePrefix = "scan-";
+    private const string PageExtension = ".png";
+
+    /// Every ending a numbered page file can have. A file with any of them keeps its number from being handed out again.
+    private static readonly string[] NumberedEndings =
+    [
+        PageExtension,
+        PageExtension + UnfinishedSheetSuffix,
+        PageExtension + PartialSuffix,
+    ];
 
     /// Rename the last published sheet aside under .unfinished-sheet so it is not left among the pages.
     /// Returns whether one was there.
@@ -16,14 +30,15 @@
         {
             return false;
         }
-        // The sheet keeps its number in the new name, so the next scan does not reuse it; an older
-        // set-aside file of that name is overwritten.
+        // The sheet keeps its number in the new name, and PrepareForScan counts that name, so the next
+        // scan does not reuse it. Where a number was used twice all the same, the older set-aside file
+        // is overwritten.
         File.Move(last, last + UnfinishedSheetSuffix, overwrite: true);
         return true;
     }
 
     public static string PagePath(string directory, int number) =>
-        Path.Combine(directory, $"scan-{number:0000}.png");
+        Path.Combine(directory, $"{PagePrefix}{number:0000}{PageExtension}");
 
     /// Write a page so a torn one never looks whole: to a .partial file first and renamed onto the published name only
     /// once the bytes are written and flushed. On any failure the .partial file is removed — a write that dies mid-way
@@ -31,7 +46,8 @@
     public static string WriteComplete(string directory, int number, Action<Stream> write)
     {
         // Derived from the number, so a fresh number per page is the caller's job; an existing
-        // published page makes the move throw.
+        // published page makes the move throw. Counting up from what PrepareForScan returns also keeps
+        // clear of a stuck .partial file, which might not open for writing.
         var published = PagePath(directory, number);
         var partial = published + PartialSuffix;
         try
@@ -70,22 +86,19 @@
         {
             return [];
         }
-        // The file pattern alone is loose (scan-x.png matches), so the number filter drops
-        // anything whose middle is not all digits.
-        return Directory.GetFiles(directory, "scan-*.png")
-            .Select(path => (path, number: PageNumber(path)))
-            .Where(entry => entry.number is not null)
+        return Numbered(directory, PageExtension)
             .OrderBy(entry => entry.number)
             .Select(entry => entry.path)
             .ToArray();
     }
 
     /// Create the working directory and remove half-written pages left behind by an earlier scan. Returns the highest
-    /// published page number, or 0 when there is none.
+    /// number still taken by a published page, a sheet set aside or a fragment that could not be removed, or 0 when
+    /// there is none. A caller counting up from it meets none of them.
     public static int PrepareForScan(string directory)
     {
         Directory.CreateDirectory(directory);
-        foreach (var partial in Directory.GetFiles(directory, "scan-*.png" + ScanPages.PartialSuffix))
+        foreach (var partial in Directory.GetFiles(directory, PagePrefix + "*" + PageExtension + PartialSuffix))
         {
             try
             {
@@ -93,25 +106,44 @@
             }
             catch
             {
-                // A fragment that cannot be removed stays; scanning must not die for it.
+                // A fragment that cannot be removed stays; scanning must not die for it, so its number
+                // is passed over below.
             }
         }
-        // Max over an empty sequence of int? gives null rather than throwing, so an empty
-        // directory yields 0.
-        return Published(directory).Select(PageNumber).Max() ?? 0;
+        // Read after the deletions, so only fragments that are still there count. Max over an empty
+        // sequence of int throws, hence the default: an empty directory yields 0.
+        return NumberedEndings
+            .SelectMany(ending => Numbered(directory, ending))
+            .Select(entry => entry.number)
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
-    /// The page number in a published file name, or none for anything else.
-    private static int? PageNumber(string path)
+    /// The directory's page files with the given ending, each with its number, in no particular order.
+    private static IEnumerable<(string path, int number)> Numbered(string directory, string ending)
+    {
+        foreach (var path in Directory.GetFiles(directory, PagePrefix + "*" + ending))
+        {
+            // The file pattern alone is loose (scan-x.png matches), so the number check drops
+            // anything whose middle is not all digits.
+            if (PageNumber(path, ending) is { } number)
+            {
+                yield return (path, number);
+            }
+        }
+    }
+
+    /// The page number in a file name with the given ending, or none for anything else.
+    private static int? PageNumber(string path, string ending)
     {
         var name = Path.GetFileName(path);
-        if (!name.StartsWith("scan-", StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+        if (!name.StartsWith(PagePrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
-        // Strips the 5-character "scan-" prefix and 4-character ".png" suffix: scan-0007.png gives
-        // 0007, which parses to 7.
-        var padded = name[5..^4];
+        // Strips the prefix and the ending: scan-0007.png and scan-0007.png.unfinished-sheet both
+        // give 0007, which parses to 7.
+        var padded = name[PagePrefix.Length..^ending.Length];
         // The digit check rejects signs and spaces that int.TryParse would accept; an overflowing
         // run of digits gives none.
         return padded.Length > 0 && padded.All(char.IsAsciiDigit) && int.TryParse(padded, out var number)
